When the ED Manager is asked to show itself (the RUN_SI message), it always forces the window to normal size. A window the user had maximized shrinks, and a window that was maximized before being minimized comes back at normal size instead of maximized. The window should come back in the state it had before it was minimized, and a window that is not minimized should keep its state.

The RUN_SI case in WndProc sets WindowState to FormWindowState.Normal and then calls Activate, whatever the window's state is. The intent is plainly to bring the manager forward when something asks for it. But setting Normal is only right when the window is already normal, or is minimized and was normal before that. In every other case it throws away a state the user chose. The cause is that the handler has no record of the state to go back to, so it falls back to a fixed value.

I want two things. First, the handler changes WindowState only when the window is actually Minimized; otherwise it leaves the state alone and just activates the window. Second, when it does restore, it uses the last state the window had before it was minimized. For that the form needs to remember that state. The natural place is an override of OnResize, since maximizing, restoring and minimizing all change the size and raise Resize. There I store WindowState whenever it is not Minimized. Minimized is never stored, because it is exactly the state RUN_SI has to bring the window out of. The field starts as Normal, which also covers a window that is minimized before any resize has happened.

I considered handling the minimize case alone by checking WindowState in WndProc and keeping Normal as the target. That stops a maximized window from shrinking, but a maximized window that gets minimized would still come back at normal size. Tracking the state is a small addition and fixes both cases. I also keep base.WndProc running first, so the comment saying the cases only add to default handling stays true. Activate is still called in all cases.

Three examples show the difference. If the window is maximized and RUN_SI arrives, the present code sets it to Normal; the new code sees it is not Minimized and leaves it Maximized. If the window was maximized, then minimized, and RUN_SI arrives, the present code restores it to Normal; the new code restores it to Maximized, because OnResize stored Maximized before the minimize. If the window was normal and then minimized, both versions give Normal.

Nothing outside the form depends on this handler. The constructor and the run and readings paths do not touch WindowState, so their behaviour does not change. The resize during construction, when ClientSize is set, happens while the window is Normal, so it just stores Normal. A test should maximize the form, send RUN_SI and check that the window stays Maximized. It should then minimize the form from maximized, send RUN_SI and check that it comes back Maximized. Finally it should do the same from a normal window and expect Normal.

@@ -30,6 +30,9 @@
         private stShareMemoryEdustat m_sReadings;
         // Mono's WinForms posts its own message 0x401 to windows: an answer counts after a Run.
         private bool m_bSequenceSent;
+        // The state RUN_SI brings a minimized window back to: kept up to date by OnResize while the
+        // window is not minimized, so a window minimized from maximized comes back maximized.
+        private FormWindowState m_RestoreState = FormWindowState.Normal;
 
         internal ListBox listBoxFolders = new ListBox();
         internal ListBox listBoxFiles = new ListBox();
@@ -79,6 +82,14 @@
                 m_sReadings.Voltage, m_sReadings.Current, m_sReadings.AuxVoltage, m_sReadings.Temperature);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimized is never stored: it is the state RUN_SI brings the window out of.
+            if (WindowState != FormWindowState.Minimized)
+                m_RestoreState = WindowState;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Default handling runs first for every message; the two cases below only add to it.
@@ -86,7 +97,10 @@
             switch (m.Msg)
             {
                 case (int)ShareMemoryMessage.RUN_SI:
-                    WindowState = FormWindowState.Normal;
+                    // Only a minimized window changes state, back to the one it had before it was
+                    // minimized; a normal or maximized window keeps its state and is only activated.
+                    if (WindowState == FormWindowState.Minimized)
+                        WindowState = m_RestoreState;
                     Activate();
                     break;
                 case (int)ShareMemoryMessage.RUN_MM_RUN_SEQ_COMPLETED:
